Loading the ePOP client configuration is harder to follow than it should be. The loading method checks that the file exists, parses it and checks its root, and each failure leaves through its own early exit. All three quietly depend on the clearing done at the top of the method. Reading the values is tangled with deciding whether the file can be used at all.

I would like that decision kept apart, so that loading has a single "nothing usable" exit. The behaviour must stay exactly the same: which files count as absent, which exceptions propagate, trimming, and when FileName is set.

Today LoadFromFile does everything in one body. It takes CheminFichier and clears _url, _identifiant and _fileName. It then returns early in three situations:

- the file does not exist;
- document.Load throws an XmlException, IOException or UnauthorizedAccessException;
- the document element is null or its name is not NOEUD_RACINE.

Only after all that does it read the two nodes and set _fileName last. Each of the three returns is correct only because of the clearing at the top. A reader has to keep that in mind while going through three unrelated kinds of check mixed into the same method that assigns the values.

The awkward part is not any one check but the structure. "Is there a usable EPOPClient root in this file?" is one question with one yes-or-no answer. It is currently spread over about twenty lines with three exits.

I want that question answered by a private static helper, LireRacine(chemin). It returns the root XmlElement when the file exists, parses, and has the expected root, and null otherwise. LoadFromFile then reduces to four steps: clear, ask for the root, return if there is none, read the nodes. That leaves one exit in place of three.

The helper does not touch the fields. It is static, like LireNoeud, and depends only on the path and the NOEUD_RACINE constant. The catch filter moves into the helper unchanged, with its comment, and so does the root-name check.

I also considered a more aggressive flattening. LireNoeud could accept a null root, and LoadFromFile could assign all three fields unconditionally, with _fileName becoming chemin or "" depending on the root. That would also remove the initial clearing. But the clearing carries a guarantee: the comment says any failed load leaves empty values rather than the previous ones. That includes a load that fails with an exception the filter does not catch. Such an exception still propagates from document.Load.

If the fields were only assigned after LireRacine returned, such an exception would leave the previous values in place. That is a behaviour change. So the clearing stays where it is, before the call, and its comment remains true. The one remaining `if (racine == null) return;` is cheap and makes the failure path explicit.

LireNoeud gets the same kind of tidying on a small scale. Its null check and its return collapse into a single conditional expression, and the existing comment about a missing node reading as "" is kept above it.

On placement, I put LireRacine directly after LoadFromFile, so the reading helper sits next to its only caller. SaveToFile stays as it is. Its single path has no branching to simplify, and it already shares nothing with the loading logic except CheminFichier and the node-name constants.

Walking through examples, the outcomes must be identical before and after.

- A missing file. Today: cleared, File.Exists false, return, so Url, Identifiant and FileName are all "". New: LireRacine returns null at its first check, LoadFromFile returns, and the fields are still "" from the clearing.
- A file whose root is Autre. Today the name comparison with "EPOPClient" fails and the method returns with empty values. New: LireRacine returns null for the same reason, with the same result.
- A file with root EPOPClient, an Url node containing " abc ", and no Identifiant node. Both versions give Url "abc" after Trim, Identifiant "" through the missing-node branch of LireNoeud, and FileName equal to CheminFichier.

The edge cases worth checking are the exception paths.

- Malformed XML such as an unclosed element raises XmlException inside LireRacine. The filter still catches it and returns null, so the file is treated as absent, as the doc comment promises.
- A file locked by another process raises IOException, handled the same way.
- An exception outside the filter, for instance one raised by an unusual path, escapes LireRacine and LoadFromFile exactly as it escaped document.Load before. The fields are already empty at that point.

An empty document cannot produce a null DocumentElement after a successful Load; it throws XmlException first. The null test is kept anyway, because it costs nothing and mirrors the current condition.

Callers notice nothing. The options form and the main PIVOINE form call LoadFromFile and then read Url, Identifiant and FileName. The PIVOINE form uses an empty FileName to detect that no configuration exists. That signal is still produced in exactly the same cases: FileName is only set on the path where the root was found and both nodes were read. No public member changes its signature, and the XML layout written by SaveToFile is untouched, so existing files on users' machines still load.

A test should pin down the four outcomes of LoadFromFile, since LireRacine is private. Because CheminFichier is fixed under LocalApplicationData, the test has to write the file there and restore whatever was present afterwards. It should cover:

- no file, giving "" everywhere;
- malformed XML, giving "" everywhere;
- a foreign root, giving "" everywhere;
- a valid file with padded values, giving trimmed values and FileName equal to CheminFichier.

A fifth case should load a malformed file after setting Url by hand. It pins down that a later failed load still clears the property rather than keeping the old value.

@@ -75,9 +75,27 @@
             _identifiant = string.Empty;
             _fileName = string.Empty;
 
+            // An absent, unreadable or foreign file leaves the values cleared above.
+            XmlElement racine = LireRacine(chemin);
+            if (racine == null)
+            {
+                return;
+            }
+
+            _url = LireNoeud(racine, NOEUD_URL);
+            _identifiant = LireNoeud(racine, NOEUD_IDENTIFIANT);
+            // Set last, so a non-empty FileName means the file was read in full.
+            _fileName = chemin;
+        }
+
+        /// <summary>
+        /// Racine EPOPClient du fichier, null si le fichier est absent, illisible ou d'une autre nature
+        /// </summary>
+        private static XmlElement LireRacine(string chemin)
+        {
             if (!File.Exists(chemin))
             {
-                return;
+                return null;
             }
 
             XmlDocument document = new XmlDocument();
@@ -89,20 +107,16 @@
             }
             catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
             {
-                return;
+                return null;
             }
 
             XmlElement racine = document.DocumentElement;
             // A file whose root is not EPOPClient is ignored.
             if (racine == null || racine.Name != NOEUD_RACINE)
             {
-                return;
+                return null;
             }
-
-            _url = LireNoeud(racine, NOEUD_URL);
-            _identifiant = LireNoeud(racine, NOEUD_IDENTIFIANT);
-            // Set last, so a non-empty FileName means the file was read in full.
-            _fileName = chemin;
+            return racine;
         }
 
         /// <summary>
@@ -133,12 +147,8 @@
         private static string LireNoeud(XmlElement racine, string nom)
         {
             XmlNode noeud = racine.SelectSingleNode(nom);
-            if (noeud == null)
-            {
-                // A missing node reads as "", the same as an empty one.
-                return string.Empty;
-            }
-            return noeud.InnerText.Trim();
+            // A missing node reads as "", the same as an empty one.
+            return noeud == null ? string.Empty : noeud.InnerText.Trim();
         }
     }
 }
